Typing on the screen keyboard ignores limits set on the focused input box: read-only text boxes can be altered or erased, and text and password boxes accept more characters than their maximum length. Its keys should respect both limits, as physical typing does, so forms never hold disallowed input.

The character keys write by assigning SelectedText on a TextBox, or by appending to Password on a PasswordBox. The backspace key assigns SelectedText as well when something is selected. WPF applies IsReadOnly and MaxLength only to user input; assignments from code bypass both. So a box that refuses a physical key press still accepts the same character from this keyboard. A read-only TextBox can still take focus, so it is a reachable target, and one shared ScreenKeyboard instance serves the input boxes, which means the gap is probably not confined to one form.

Since the platform does not enforce these limits on assignment, the check belongs right before each write. Raising synthetic text input would bring the built-in rules back, but it would replace the direct writing this class relies on and could alter event order. For a TextBox, I compare the length the text would have afterwards: current length minus the selection, plus the new text. Testing only whether the box is full would wrongly block replacing a selected character.

Take a TextBox with MaxLength 4 holding "1234", caret at the end. Pressing 5 gives "12345" today; with the check the resulting length is 5, above 4, so nothing happens. If "23" is selected, the resulting length is 3 and the box becomes "154", as now. A read-only box holding "abc" with "bc" selected becomes "a" on backspace today and will stay "abc".

A MaxLength of 0 means no limit, so the comparison applies only above zero. PasswordBox exposes no read-only property and its input is always appended, so it needs only the length test. Backspace shortens text, so it needs only the read-only test, placed ahead of the selection test so that it covers every deletion in a TextBox. A refused key leaves caret and selection alone. Tests should pin down a full box with and without a selection, a MaxLength of 0, a full password box, and both kinds of key on a read-only box.

@@ -81,6 +81,12 @@
             var textBox = Keyboard.FocusedElement as TextBox;
             if (textBox != null)
             {
+                // 代码赋值不受 IsReadOnly 和 MaxLength 限制，需自行判断（MaxLength 为 0 表示不限长度）
+                int length = textBox.Text.Length - textBox.SelectionLength + text.Length;
+                if (textBox.IsReadOnly || (textBox.MaxLength > 0 && length > textBox.MaxLength))
+                {
+                    return;
+                }
                 textBox.SelectedText = text;
                 textBox.CaretIndex = textBox.SelectionStart + textBox.SelectionLength;
                 textBox.SelectionLength = 0;
@@ -89,6 +95,12 @@
             var passwordBox = Keyboard.FocusedElement as PasswordBox;
             if (passwordBox != null)
             {
+                // 密码框同样需要自行判断 MaxLength
+                int length = passwordBox.Password.Length + text.Length;
+                if (passwordBox.MaxLength > 0 && length > passwordBox.MaxLength)
+                {
+                    return;
+                }
                 passwordBox.Password += text;
             }
         }
@@ -101,6 +113,11 @@
             var textBox = Keyboard.FocusedElement as TextBox;
             if (textBox != null)
             {
+                // 只读文本框不允许删除
+                if (textBox.IsReadOnly)
+                {
+                    return;
+                }
                 if (textBox.SelectionLength > 0)
                 {
                     textBox.SelectedText = string.Empty;
